When two concrete types are compared during unification and do not fit, the only answer is "no". Whoever builds the error message cannot tell whether the types are unrelated, differ in mutability, or agree except for one type argument deep inside. For nested generics that leaves the user to find the difference by eye.

The comparison should be able to say, on request, why it failed: which pair was rejected, on what grounds, and through which type arguments the difference is reached. Callers that do not ask must get the same answers and the same constraints as today.

The matching helpers answer a structural question with a bare bool. CouldBeEqualTo has three ways to say no: the mutability of the two definitions differs, the definitions are missing or different, or a pair of type arguments does not match. All three end in the same `return false`, so the knowledge of which check fired is gone the moment the method returns. The supertype variant has the same three exits, with a one-directional mutability rule.

The loss gets worse with nesting. Each argument comparison is itself a call to one of these helpers, and its failure becomes another plain false one level up. By the time the outermost call answers, the position of the bad argument has been dropped at every level. I know that the unifier turns failures into messages attached to a constraint's symbols, so a more precise text has a place to go, but the facts have to come out of these helpers first.

Take a Map<string, Box<int>> compared with a Map<string, Box<bool>>, with invariant parameters and matching mutability throughout. Today the outer call passes index 0, recurses at index 1, recurses again into Box, finds that int and bool have different definitions, and returns false three times. The caller has two long type names and nothing else. With the new lines and a list passed in, the same call still returns false, but the list holds one entry: reason Argument, index 1, whose inner entry is reason Argument, index 0, whose inner entry is reason Definition for int and bool.

I want this as an optional trailing parameter, a list of mismatches that defaults to null. The helpers already take a list that they append to for constraints, so a second collecting list reads naturally beside it. An out parameter cannot have a default, so it would force a second signature for each of the three methods. The calls I know of pass four arguments, and those keep compiling as they stand.

The contract has to be simple enough to rely on: a false answer appends exactly one mismatch, a true answer appends none. Every exit that returns false in CouldBeEqualTo and CouldEqualSpecificSuperType therefore goes through one of two small private helpers that record the entry and return false. That keeps the conditions themselves untouched, which matters because I do not want any comparison to change its answer.

When no list is passed, nothing is recorded and no list or mismatch object is created. These helpers probably run very often during compilation, so the ordinary path should not pay for diagnostics it never asked for. The nested list is created only when the outer one exists, and the recording helpers check for null before they build anything.

One nested list per call is enough for all arguments. An argument pair that fits leaves it empty by the contract above, and the first pair that does not fit ends the loop. So when an argument is rejected, the nested list holds exactly its mismatch, and reading element 0 is safe.

CouldMatchSuperType needs more thought, because it tries the source and then each supertype, and each candidate fails for its own reason. Passing the caller's list straight through would leave one entry per candidate on failure, and leftovers from early candidates even when a later one fits. So the candidates write to a list of their own, which is consulted only after all of them have failed.

From those candidates I pick the first one whose definition is the sink's, and otherwise the entry for the source itself. Suppose a List<int>, with Sequence<int> among its supertypes, goes into a Sequence<string>, again with equal mutability. The List candidate fails on Definition, which is true but useless. The Sequence<int> candidate fails on its argument, and that is what the user needs to hear. If no candidate shares the definition, the types really are unrelated, and the first entry names the original source, since candidates are tried in that order and each failure appends one.

A consequence is that the source named in a mismatch may be a supertype of the type the caller passed. The other surprise is contravariance: there the two arguments swap roles before they are compared, so the inner source comes from the outer sink. I keep both as they are, because they describe the comparison that actually took place, and I say so in the comment on the new class.

The reason reported is the first check that failed, not every one. Mutability is tested before the definition, so two unrelated types that also clash in mutability are reported as a mutability mismatch. Reordering the checks would give a nicer reason there, but collecting several reasons or moving conditions is more than this needs, and the order of the existing tests stays as it is.

Type parameters deserve a word. A pair with a type parameter on either side is never rejected here; CouldBeEqualTo records an equality constraint and moves on. So no mismatch can come from such a pair, and a true answer without a mismatch still only means that the types could fit. I also leave alone the fact that this constraint goes directly to allConstraints, even when a later argument then fails. That is existing behaviour which the unifier may depend on, and explaining a failure does not require touching it.

Some callers will want only the explanation, for instance to phrase a hint, and should not have to set up constraint lists that they throw away. For them I add FindSuperTypeMismatch, which runs the supertype match with discarded constraints and returns the mismatch, or null when the types could fit. A short ToString on the mismatch writes the chain out, counting arguments from one because that is how people read them, while the stored index stays zero-based like the loop. For the Map example it starts with argument 2 and ends by saying that int and bool have no common definition.

Tests should pin the contract first: one entry after a false answer, none after a true one, including when an early candidate fails and a supertype fits. They should check the nested indices of the Map example, the preference for the candidate that shares the sink's definition, the swapped roles under a contravariant parameter, and the immutable source against a mutable sink. Finally, the same comparison with and without a mismatch list should give the same answer and leave the same constraints behind, since that is what existing callers rest on.

@@ -7,7 +7,8 @@
  * CouldEqualSpecificSuperType add constraints for type-parameter arguments to allConstraints as
  * they meet them. They gather the constraints from nested concrete comparisons in a local list and
  * add that list only when every argument matches. CouldMatchSuperType tries the source type and
- * then each of its supertypes.
+ * then each of its supertypes. On request these three also report why two types do not fit, as a
+ * TypeMismatch.
  */
 using VL.Lang.Symbols;
 using System;
@@ -143,6 +144,81 @@
         public ConcreteType GetConcreteTypeWhenBaked()
         {
             return (ConcreteType)(SourceType is ConcreteType ? SourceType : SinkType);
+        }
+    }
+
+    /// <summary>
+    /// The first check that rejected a pair of concrete types.
+    /// </summary>
+    internal enum TypeMismatchReason
+    {
+        /// <summary>
+        /// The mutability of the two definitions does not fit.
+        /// </summary>
+        Mutability,
+
+        /// <summary>
+        /// The types do not share a definition.
+        /// </summary>
+        Definition,
+
+        /// <summary>
+        /// The types share a definition, but one pair of their type arguments does not fit.
+        /// </summary>
+        Argument
+    }
+
+    /// <summary>
+    /// Tells why two concrete types do not fit. A matching helper that is given a list of
+    /// mismatches appends exactly one when it answers false and none when it answers true.
+    /// </summary>
+    internal class TypeMismatch
+    {
+        // The pair that was actually compared: SourceType may be a supertype of the type the caller
+        // asked about, and below a contravariant parameter source and sink have swapped roles.
+        public readonly ConcreteType SourceType;
+        public readonly ConcreteType SinkType;
+        public readonly TypeMismatchReason Reason;
+
+        /// <summary>
+        /// Zero-based position of the rejected type argument, -1 unless the reason is Argument.
+        /// </summary>
+        public readonly int ArgumentIndex;
+
+        /// <summary>
+        /// Why the rejected type arguments do not fit, null unless the reason is Argument.
+        /// </summary>
+        public readonly TypeMismatch Inner;
+
+        public TypeMismatch(ConcreteType sourceType, ConcreteType sinkType, TypeMismatchReason reason)
+        {
+            this.SourceType = sourceType;
+            this.SinkType = sinkType;
+            this.Reason = reason;
+            this.ArgumentIndex = -1;
+        }
+
+        public TypeMismatch(ConcreteType sourceType, ConcreteType sinkType, int argumentIndex, TypeMismatch inner)
+        {
+            this.SourceType = sourceType;
+            this.SinkType = sinkType;
+            this.Reason = TypeMismatchReason.Argument;
+            this.ArgumentIndex = argumentIndex;
+            this.Inner = inner;
+        }
+
+        public override string ToString()
+        {
+            switch (Reason)
+            {
+                case TypeMismatchReason.Mutability:
+                    return string.Format("{0} and {1} differ in mutability", SourceType, SinkType);
+                case TypeMismatchReason.Definition:
+                    return string.Format("{0} and {1} have no common definition", SourceType, SinkType);
+                default:
+                    // Arguments are counted from one in the text.
+                    return string.Format("Argument {0} of {1} does not fit {2}: {3}", ArgumentIndex + 1, SourceType, SinkType, Inner);
+            }
         }
     }
 
@@ -207,21 +283,26 @@
             this ConcreteType concreteType,
             ConcreteType otherConcreteType,
             List<TypeConstraint> allConstraints,
-            IEnumerable<TypeConstraint> responsibleConstraints)
+            IEnumerable<TypeConstraint> responsibleConstraints,
+            List<TypeMismatch> mismatches = null)
         {
             // Same object
             if (concreteType == otherConcreteType) return true;
             // Mutability of two types does not fit
-            if (concreteType.HasImmutableDefinition != otherConcreteType.HasImmutableDefinition) return false;
+            if (concreteType.HasImmutableDefinition != otherConcreteType.HasImmutableDefinition)
+                return Reject(mismatches, concreteType, otherConcreteType, TypeMismatchReason.Mutability);
 
             //Definition
             var definition = concreteType.Definition;
             var otherDefinition = otherConcreteType.Definition;
 
             // A null definition never matches, even when both sides have one.
-            if (definition == null || definition != otherDefinition) return false;
+            if (definition == null || definition != otherDefinition)
+                return Reject(mismatches, concreteType, otherConcreteType, TypeMismatchReason.Definition);
 
             List<TypeConstraint> localNewConstraints = new List<TypeConstraint>();
+            // Stays empty until an argument is rejected, which ends the loop.
+            List<TypeMismatch> argumentMismatches = mismatches != null ? new List<TypeMismatch>() : null;
 
             // Same definition is taken to mean the same argument count on both sides.
             for (int i = 0; i < concreteType.Arguments.Length; i++)
@@ -235,8 +316,8 @@
                 {
                     TypeConstraint.AddByConstraints(allConstraints, typeArgument, otherTypeArgument, true, responsibleConstraints);
                 }
-                else if (!(typeArgument as ConcreteType).CouldBeEqualTo((ConcreteType)otherTypeArgument, localNewConstraints, responsibleConstraints))
-                    return false;
+                else if (!(typeArgument as ConcreteType).CouldBeEqualTo((ConcreteType)otherTypeArgument, localNewConstraints, responsibleConstraints, argumentMismatches))
+                    return RejectArgument(mismatches, concreteType, otherConcreteType, i, argumentMismatches);
             }
 
             // Nested concrete comparisons wrote into the local list, which is added only once
@@ -254,18 +335,22 @@
             this ConcreteType sourceType,
             ConcreteType sinkType,
             List<TypeConstraint> allConstraints,
-            IEnumerable<TypeConstraint> responibleConstraints)
+            IEnumerable<TypeConstraint> responibleConstraints,
+            List<TypeMismatch> mismatches = null)
         {
 
             if (sourceType == sinkType) return true;
-            if (sourceType.HasImmutableDefinition == true && sinkType.HasImmutableDefinition == false) return false;
+            if (sourceType.HasImmutableDefinition == true && sinkType.HasImmutableDefinition == false)
+                return Reject(mismatches, sourceType, sinkType, TypeMismatchReason.Mutability);
 
             var definition = sourceType.Definition;
             var otherDefinition = sinkType.Definition;
 
-            if (definition == null || otherDefinition != definition) return false;
+            if (definition == null || otherDefinition != definition)
+                return Reject(mismatches, sourceType, sinkType, TypeMismatchReason.Definition);
 
             List<TypeConstraint> newConstraints = new List<TypeConstraint>();
+            List<TypeMismatch> argumentMismatches = mismatches != null ? new List<TypeMismatch>() : null;
 
             for (int i = 0; i < sourceType.Arguments.Length; i++)
             {
@@ -321,21 +406,21 @@
 
                     if (source.IsValueType)
                     {
-                        if (!source.CouldBeEqualTo(sink, newConstraints, responibleConstraints))
-                            return false;
+                        if (!source.CouldBeEqualTo(sink, newConstraints, responibleConstraints, argumentMismatches))
+                            return RejectArgument(mismatches, sourceType, sinkType, i, argumentMismatches);
                     }
                     else
                     {
-                        if (!source.CouldMatchSuperType(sink, newConstraints, responibleConstraints))
-                            return false;
+                        if (!source.CouldMatchSuperType(sink, newConstraints, responibleConstraints, argumentMismatches))
+                            return RejectArgument(mismatches, sourceType, sinkType, i, argumentMismatches);
                     }
                 }
 
-                else if (!(typeArgument as ConcreteType).CouldBeEqualTo((ConcreteType)otherTypeArgument, newConstraints, responibleConstraints))
+                else if (!(typeArgument as ConcreteType).CouldBeEqualTo((ConcreteType)otherTypeArgument, newConstraints, responibleConstraints, argumentMismatches))
                 {
                     // A mismatching invariant concrete argument rejects the whole pair before any
                     // local constraints are added.
-                    return false;
+                    return RejectArgument(mismatches, sourceType, sinkType, i, argumentMismatches);
                 }
 
             }
@@ -350,12 +435,53 @@
             this ConcreteType sourceType,
             ConcreteType sinkType,
             List<TypeConstraint> allConstraints,
-            IEnumerable<TypeConstraint> responsibleConstraints)
-        {
+            IEnumerable<TypeConstraint> responsibleConstraints,
+            List<TypeMismatch> mismatches = null)
+        {
+            // Every failing candidate reports here, so that a later match leaves no mismatch behind.
+            List<TypeMismatch> candidateMismatches = mismatches != null ? new List<TypeMismatch>() : null;
+
             // Candidates are the source itself and then its supertypes, in that order; Any stops
             // at the first one that fits.
-            return sourceType.YieldReturn().Concat(sourceType.AllSuperTypes.Value)
-                .Any(source => source.CouldEqualSpecificSuperType(sinkType, allConstraints, responsibleConstraints));
+            var matches = sourceType.YieldReturn().Concat(sourceType.AllSuperTypes.Value)
+                .Any(source => source.CouldEqualSpecificSuperType(sinkType, allConstraints, responsibleConstraints, candidateMismatches));
+
+            if (!matches && mismatches != null)
+            {
+                // The candidate sharing the sink's definition came closest and tells the most.
+                // Without one the types are unrelated, and the source itself is reported.
+                var closest = candidateMismatches.FirstOrDefault(m => m.SourceType.Definition == sinkType.Definition);
+                mismatches.Add(closest ?? candidateMismatches[0]);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns why source cannot be used where sink is expected, or null when it could be.
+        /// The constraints met on the way are thrown away.
+        /// </summary>
+        internal static TypeMismatch FindSuperTypeMismatch(this ConcreteType sourceType, ConcreteType sinkType)
+        {
+            var mismatches = new List<TypeMismatch>();
+            CouldMatchSuperType(sourceType, sinkType, new List<TypeConstraint>(), Enumerable.Empty<TypeConstraint>(), mismatches);
+            return mismatches.FirstOrDefault();
+        }
+
+        // Always returns false, so that a failing check can record its reason and leave at once.
+        static bool Reject(List<TypeMismatch> mismatches, ConcreteType sourceType, ConcreteType sinkType, TypeMismatchReason reason)
+        {
+            if (mismatches != null)
+                mismatches.Add(new TypeMismatch(sourceType, sinkType, reason));
+            return false;
+        }
+
+        // Like Reject, but wraps the single mismatch reported for the argument pair.
+        static bool RejectArgument(List<TypeMismatch> mismatches, ConcreteType sourceType, ConcreteType sinkType, int argumentIndex, List<TypeMismatch> argumentMismatches)
+        {
+            if (mismatches != null)
+                mismatches.Add(new TypeMismatch(sourceType, sinkType, argumentIndex, argumentMismatches[0]));
+            return false;
         }
 
 
